A group whose text value contains a carriage return or line feed is written across more than two lines. The ASCII format gives each group exactly two, so everything after such a group is read out of step and the exported file is broken, although the export itself appears to succeed. Writing a group like that should fail at once with an ArgumentException that says which group code and text are at fault. Nothing of the refused group may reach the output, so the caller can still carry on. All other values must be written exactly as today.

The ASCII form of a group is two lines, the code and then the value, and a reader can only pair them up by counting lines. Write honours that for bools and byte arrays, whose text can only be a digit or a run of hex digits. The last branch is different: it hands whatever Convert.ToString returns straight to WriteLine. For a string, that is the string itself, including any carriage return or line feed inside it. Nothing there notices that the value has become two or more lines.

Take a group with code 1 and the value "Floor 2\nKitchen", followed by a group with code 8 and the value "0". The present lines produce "1", "Floor 2", "Kitchen", "8", "0". A reader that takes lines in pairs gets the first group with half its text, then finds "Kitchen" where a group code belongs. If it got past that, "8" would become a value and "0" a code, and the rest of the file would stay shifted. The writer reports no problem, so the damage only appears when someone opens the file, far from the text that caused it.

I considered encoding the break instead of refusing it, for instance with the caret notation that DXF has for control characters. That would change the text that lands in files, and it only helps if DxfAsciiReader turns the notation back into a line break, which I would have to check and probably change as well. The header comment promises values in the form that reader parses back, and a one-sided encoding would quietly weaken that promise. Replacing the break with a space is worse, because it alters the user's text without telling anyone. Refusing is the one answer this writer can give alone that is never wrong about the data.

The order of work matters as much as the check. Today the code line goes out before the value is even looked at, so an exception raised during conversion would leave a lone code in the output, and the next group would be out of step again. I therefore settle the value's text first, in a separate FormatValue method, and only then let Write emit both lines. With that order a refused group leaves no trace, and a caller that catches the exception can strip the break and write the group again, or skip it, with the pairing intact.

The check sits in the general branch, on the converted text and not on the type of the value. Strings are the obvious source of line breaks, but a char holding '\n' goes through the same conversion and has the same effect, and testing the text covers both. Bools and byte arrays never reach the check, since their text cannot contain a break. For numbers it is a scan over a handful of characters, which I consider negligible next to the conversion itself.

I look for '\r' and '\n' only. Those two, alone or as a pair, are what TextReader.ReadLine treats as the end of a line, and I assume the reader is built on it. Other separators in Unicode, such as U+2028, do not end a line there, so they do no harm and should keep passing through. Tabs and other control characters are outside this problem as well. A null value converts to an empty string, contains no break, and still gives an empty second line.

With the new lines, the example group raises an ArgumentException before anything is written. Its message names code 1 and position 7, counted from zero, and quotes the text as "Floor 2\nKitchen" with the break spelled out as a backslash and an n, so the message itself stays on one line. A drawing can hold a great many text groups with the same code, which is why the code alone would not be enough to find the culprit. Long values are cut to their first 40 characters followed by three dots; a break further in than that is still located by the position.

Values that are fine today keep their exact output. A bool true gives "1" and false gives "0", now chosen directly as strings instead of through Convert.ToByte. A double 1.5 still goes through Convert.ToString with DxfFormatProvider and comes out as "1.5", and a byte array still goes through ToHexString. The code line is still written by the same WriteLine call on dxfGroup.Code, so its form does not move either.

What callers will notice is that an export containing such a value now stops with an exception where it used to finish with a damaged file. ExportHelper wraps the writer in a using block, so the exception probably travels up to whoever started the export, and whether it is presented well there still has to be checked. If multi-line text turns out to be common in the drawings, the right place to split or clean it is the code that builds the groups, because only that code knows what the text means.

Tests should pin down a value with "\n", one with "\r" and one with "\r\n", each expecting ArgumentException. The most useful case writes a good group, then a refused one, then another good one to the same writer, and asserts that the output holds exactly four lines. One more should check that the message carries the group code and contains no raw line break from the value, and the existing round trip cases cover the values whose output must not change.

@@ -1,8 +1,9 @@
 /*
  * Writes DXF groups as ASCII text through a StreamWriter, two lines per group: the group code,
  * then the value in the form DxfAsciiReader parses back. Bools become 0 or 1, byte arrays become
- * uppercase hex, and all other values are converted with the en-US provider. Disposing the writer
- * disposes the StreamWriter and, with it, the underlying stream.
+ * uppercase hex, and all other values are converted with the en-US provider. A value whose text
+ * contains a line break does not fit on its one line, so its group is refused and nothing of it
+ * is written. Disposing the writer disposes the StreamWriter and, with it, the underlying stream.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,12 @@
     public sealed class DxfAsciiWriter : DxfWriter
     {
         static readonly IFormatProvider DxfFormatProvider = CultureInfo.GetCultureInfo("en-US");
+
+        // Either of these ends a line for a reader, alone or as the pair "\r\n".
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // The number of characters of a refused value that are quoted in the exception message.
+        const int MaxExcerptLength = 40;
 
         readonly TextWriter _asciiWriter;
 
@@ -48,23 +55,42 @@
             _asciiWriter = new StreamWriter(stream, encoding);
         }
 
+        /// <summary>
+        /// Writes the group as two lines: the group code, then the value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text of the value contains a line break. Nothing
+        /// of the group has been written, and the writer can still be used.</exception>
         public override void Write(DxfGroup dxfGroup)
         {
+            // The value is converted before the code is written, so that a refused group does not
+            // leave a code without a value in the output.
+            var valueLine = FormatValue(dxfGroup);
             _asciiWriter.WriteLine(dxfGroup.Code);
+            _asciiWriter.WriteLine(valueLine);
+        }
+
+        static string FormatValue(DxfGroup dxfGroup)
+        {
             if (dxfGroup.Value is bool)
             {
                 // true is written as 1 and false as 0.
-                _asciiWriter.WriteLine(Convert.ToByte(dxfGroup.Value));
+                return (bool)dxfGroup.Value ? "1" : "0";
             }
             else if (dxfGroup.Value is byte[]) // $TABLET, $VIEWDVIR
             {
-                _asciiWriter.WriteLine(ToHexString((byte[])dxfGroup.Value));
+                return ToHexString((byte[])dxfGroup.Value);
             }
             else
             {
                 // The fixed culture keeps a double such as 1.5 written as "1.5", whatever the
                 // machine's culture.
-                _asciiWriter.WriteLine(Convert.ToString(dxfGroup.Value, DxfFormatProvider));
+                var text = Convert.ToString(dxfGroup.Value, DxfFormatProvider);
+                var position = text.IndexOfAny(LineBreaks);
+                if (position >= 0)
+                {
+                    throw CreateLineBreakException(dxfGroup, text, position);
+                }
+                return text;
             }
         }
 
@@ -83,6 +109,21 @@
             base.Dispose(disposing);
         }
 
+        static ArgumentException CreateLineBreakException(DxfGroup dxfGroup, string text, int position)
+        {
+            // The start of the value is quoted because many groups share the same code. Its line
+            // breaks are spelled out to keep the quoted text on one line.
+            var excerpt = text.Length > MaxExcerptLength
+                ? text.Substring(0, MaxExcerptLength) + "..."
+                : text;
+            excerpt = excerpt.Replace("\r", "\\r").Replace("\n", "\\n");
+            var message = string.Format(
+                DxfFormatProvider,
+                "The value of the group with code {0} has a line break at position {1}: \"{2}\"",
+                dxfGroup.Code, position, excerpt);
+            return new ArgumentException(message, nameof(dxfGroup));
+        }
+
         static string ToHexString(byte[] bytes)
         {
             // Two uppercase hex digits per byte, with no separators, e.g. 0x0A, 0xFF becomes
